The map component step opens the system area tree from two commands, and each one carries its own full copy of the navigation parameters. The unmap and hierarchy explorer commands also each spell out the same "exactly one vessel selected" condition, one of them with a repeated check. Anyone who changes a parameter or the selection rule has to find and alter both copies, and a missed one makes the two routes drift apart unnoticed. Keep each of these in one place. What the commands open, and when they are enabled, must stay exactly as it is today.

NavigateSystemArea ends with a long block that, when SharedData.SelectedVessel is set, wraps that vessel in a UserMenuItem, fills a ten-entry dictionary and calls NavigateComponentCategorySystemAreaTree. The comment inside that block says outright that both navigation methods build this same parameter set, and NavigateToHierarchyExplorer does build its own selectedVesselItem and dictionary with the same leading keys: SelectedVessel, ParentId, CategoryId. So the duplication is known and merely annotated. The risk lies in the string keys: nothing in the compiler notices if someone renames or adds one in a single copy.

The second repetition is the selection rule. CanUnmapComponents and CanNavigateToHierarchyExplorer both test SharedData, SelectedVessel, SelectedVessels and a count of IsSelected equal to 1. The first also wants MappedComponentsCount above 0, tucked into the middle of the chain, which hides the one real difference between them. The second tests SharedData.SelectedVessel != null twice in a row, which does nothing and looks like a slip from copying.

For the navigation I let NavigateSystemArea finish by calling NavigateToHierarchyExplorer. I consider a third method that both would call, but NavigateToHierarchyExplorer would then be a bare one-line wrapper around it, since its whole job is already to open the tree for the selected vessel. Calling it directly says what happens: the row command settles which vessel is meant, then goes where the explorer command goes. The note about CategoryId and ParentComponentIdKey being null after an unmap moves to the remaining dictionary, because it still explains those values.

It has to be the method and not NavigateToHierarchyExplorerCommand.Execute. The command has CanNavigateToHierarchyExplorer behind it, and the row route does not consult that rule today. When item is null or its vessel is not in the list, the present code falls back to whatever SelectedVessel already is. Suppose SelectedVessel is a vessel with VesselId "V1" while two rows are flagged IsSelected. With a null item, the present lines open the tree for "V1". Going through the command would apply the count rule, find 2 and probably do nothing. The direct call still opens the tree for "V1".

For the enabling rule I add a private HasSingleSelectedVessel holding the null checks and the count. CanNavigateToHierarchyExplorer returns it as is, and CanUnmapComponents adds only the mapped count. Take one flagged vessel, also held in SelectedVessel, with MappedComponentsCount 0: today unmap is disabled and the explorer is enabled, and the new lines give the same false and true. Set the count to 1 and both are true before and after. Flag a second vessel and both are false before and after.

The order of evaluation shifts slightly in CanUnmapComponents, since the mapped count is now read after the selection count instead of before it. These are plain reads joined by &&, so the result cannot differ unless a getter has a side effect, which is improbable here. The helper has already established that SharedData and SelectedVessel are not null by the time MappedComponentsCount is read, so that access stays safe.

A null SharedData needs a word. NavigateSystemArea dereferences it without a check today, and its comment admits as much. NavigateToHierarchyExplorer reads SharedData.SelectedVessel in the same unguarded way, so the same NullReferenceException results, only one call deeper. I leave that alone, because hiding it would change behaviour in what is meant to be a pure tidy-up, and I reword the comment so it points to where the dereference now happens. The constructor comment about ParentId also needs adjusting, as only one method now passes the step's ID itself. The wizard that creates this step passes five constructor arguments, and that signature is untouched.

A test should execute both commands for the same selected vessel against a fake navigation service and check that the two dictionaries hold equal values under the same keys, including a null CategoryId for an unmapped vessel. It should also cover the null-item fallback with two flagged rows, so nobody later swaps the direct call for the guarded command. For the enabling rule, zero, one and two flagged vessels combined with mapped counts of 0 and 1 pin down both results.

@@ -120,8 +120,8 @@
         public CopyToVesselMapComponentWizardStepViewModel(INavigationContext context, Action commandChangesAction, ComponentCopyToVesselViewModel sharedObject, List<ComponentHierarchyResponseViewModel> componentHierarchy, GenericComponentHeaderDetailViewModel componentDetails)
             : base(context, "Map Component", commandChangesAction, sharedObject, 3)
         {
-            // The registration is keyed by this step's ID, which NavigateSystemArea and
-            // NavigateToHierarchyExplorer pass as "ParentId", so only the selection made for this
+            // The registration is keyed by this step's ID, which NavigateToHierarchyExplorer passes
+            // as "ParentId" for both navigation commands, so only the selection made for this
             // step reaches SetSelectedSystemAreaDetails.
             Messenger.Default.Register<ComponentCategoryTreeResponseViewModel>(this, ID, SetSelectedSystemAreaDetails);
 
@@ -229,33 +229,10 @@
             }
 
             // When item is null or its vessel is not in the list, this falls back to whatever
-            // SelectedVessel already was. SharedData is dereferenced here without the null check
-            // used above.
-            if (SharedData.SelectedVessel != null)
-            {
-                UserMenuItem selectedVesselItem = new UserMenuItem
-                {
-                    Identifier = SharedData.SelectedVessel.VesselId,
-                    DisplayText = SharedData.SelectedVessel.VesselName
-                };
-
-                // Both navigation methods build this same parameter set; CategoryId and
-                // ParentComponentIdKey carry the current mapping, which is null after an unmap.
-                var obj = new Dictionary<string, object>() {
-                    {"SelectedVessel", selectedVesselItem},
-                    {"ParentId", ID},
-                    {"CategoryId", SharedData.SelectedVessel.PgrId},
-                    {"ComponentId" , SharedData.SelectedVessel.ComponentId},
-                            {"IsParameterTabVisibleKey",false},
-                            {"ParentComponentIdKey", SharedData.SelectedVessel.ParentPtrId},
-                            {"IsComponentView", true},
-                            {"IsAdd", true},
-                            {"ShowMasterTree", false},
-                            {"SystemAreaOriginModule", EnumsHelper.GetKeyValue(VesselModules.MarineMaintenance)}
-                        };
-
-                VMService.ModuleNavigationService.PlannedMaintenance.NavigateComponentCategorySystemAreaTree(NavigationContext, obj);
-            }
+            // SelectedVessel already was. The method is called directly, not through its command,
+            // so the single selection rule does not apply here. It dereferences SharedData without
+            // the null check used above.
+            NavigateToHierarchyExplorer();
         }
 
         /// <summary>
@@ -266,7 +243,16 @@
         {
             // Unmapping needs a single selected row, and that row's SelectedVessel must currently
             // have a mapping.
-            return SharedData != null && SharedData.SelectedVessel != null && SharedData.SelectedVessel.MappedComponentsCount > 0 && SharedData.SelectedVessels != null && SharedData.SelectedVessels.Count(v => v.IsSelected) == 1;
+            return HasSingleSelectedVessel() && SharedData.SelectedVessel.MappedComponentsCount > 0;
+        }
+
+        /// <summary>
+        /// Determines whether there is a selected vessel and exactly one vessel is flagged as selected.
+        /// </summary>
+        /// <returns></returns>
+        private bool HasSingleSelectedVessel()
+        {
+            return SharedData != null && SharedData.SelectedVessel != null && SharedData.SelectedVessels != null && SharedData.SelectedVessels.Count(v => v.IsSelected) == 1;
         }
 
         /// <summary>
@@ -297,7 +283,7 @@
         {
             // Only one vessel may be selected, so the hierarchy explorer opens for a single vessel
             // at a time.
-            return (SharedData != null && SharedData.SelectedVessel != null && SharedData.SelectedVessel != null && SharedData.SelectedVessels != null && SharedData.SelectedVessels.Count(v => v.IsSelected) == 1);
+            return HasSingleSelectedVessel();
         }
 
         /// <summary>
@@ -313,6 +299,9 @@
                     DisplayText = SharedData.SelectedVessel.VesselName
                 };
 
+                // NavigateSystemArea ends up here too, so the parameter set is built only once;
+                // CategoryId and ParentComponentIdKey carry the current mapping, which is null
+                // after an unmap.
                 var obj = new Dictionary<string, object>() {
                     {"SelectedVessel", selectedVesselItem},
                     {"ParentId", ID},
